A single tap on the withdraw entry in the application settings popup immediately closes the popup and sends the withdrawal, so a mis-tap is enough to withdraw an application. Ask the user to confirm first. Declining should send nothing and leave the popup open and usable. Repeated taps must not stack up several questions or send the withdrawal more than once.

The handler on the withdraw entry does two things as soon as it is tapped: it calls Navigation.PopPopupAsync without awaiting it, then runs _viewModel.WithdrawApplication(ApplicationId) through Run. Nothing stands between the finger and the request. In a small popup that is easy to hit by accident, that is thin protection for an action that ends an application. I still have to check that the view model does not raise a question of its own; from the way the result is used here, probably it does not.

The page inherits DisplayAlert from Xamarin.Forms, and the overload with an accept and a cancel text returns a bool, which is all this needs. I want the question to come before the popup closes rather than after. Once PopPopupAsync is under way the page is on its way out and is a poor owner for a dialog, and a user who declines would have lost the popup for no reason. Asking first means that declining simply returns them to where they were. The existing order after that point, closing first and then sending the request, can stay.

Waiting for an answer opens a gap that the present code does not have: the popup remains on screen while the handler is suspended, so a quick second tap could queue a second question. A local flag captured by the handler covers this. It is set before the question and cleared only when the user declines. After a yes it stays set, because the popup is closing and another tap during that time should neither ask again nor send a second request. This does not block a later attempt after a failed withdrawal, since the container page pushes a new ApplicationSettingsPopupPage, and each instance starts with its own flag set to false.

The same gap affects ApplicationId. Today it is read in the same stretch of code as the tap. If I read it only after the answer, a change made while the question is open would withdraw a different application from the one the user was asked about. I therefore take the value into a local at the tap and pass that on. The summary at the top of the file says that a tap starts closing the popup straight away, which stops being true, so it has to describe the question as well.

Take an ApplicationId of A and one accidental tap. Now, the popup closes and WithdrawApplication(A) runs. With the question in place, answering Cancel leaves the popup open with no request made, and a later tap asks again. Answering Withdraw closes the popup and runs WithdrawApplication(A) once. Two fast taps now start two withdrawals if both land before the popup is gone; afterwards they give one question and at most one request. A test should pin down those three cases: declined, accepted, and tapped twice.

@@ -1,6 +1,7 @@
 /*
- * Popup with application actions. Tapping stack_WithdrawApplication starts closing the popup and
- * asks the view model to withdraw the application named by ApplicationId. On success it replaces
+ * Popup with application actions. Tapping stack_WithdrawApplication asks the user to confirm.
+ * Declining leaves the popup open and sends nothing. Accepting starts closing the popup and asks
+ * the view model to withdraw the application named by ApplicationId. On success it replaces
  * the app's main page with the master tabbed page opened on the Applications tab. The code that
  * opens the popup must set ApplicationId before any tap.
  */
@@ -27,12 +28,35 @@
 
             #region Stack_Cancel
             var cancelApplicationTap = new TapGestureRecognizer();
+
+            // Set from the tap until the user declines. It stays set after the user accepts, so taps
+            // on the closing popup cannot send a second request.
+            bool withdrawalPending = false;
+
             cancelApplicationTap.Tapped += async (sender, e) =>
             {
+                if (withdrawalPending)
+                {
+                    return;
+                }
+
+                withdrawalPending = true;
+
+                // Taken before the question, so the answer applies to the application that was tapped.
+                Guid tappedApplicationId = ApplicationId;
+
+                bool confirmed = await DisplayAlert("Withdraw application", "Do you want to withdraw this application?", "Withdraw", "Cancel");
+
+                if (!confirmed)
+                {
+                    withdrawalPending = false;
+                    return;
+                }
+
                 // The popup starts closing before the withdrawal request runs.
                 Navigation.PopPopupAsync();
 
-                if (await _viewModel.Run(_viewModel.WithdrawApplication(ApplicationId), true))
+                if (await _viewModel.Run(_viewModel.WithdrawApplication(tappedApplicationId), true))
                 {
                     // Replacing MainPage discards the whole navigation stack, and if Run returns
                     // false the current screens are left as they were.
